Releasing a jump picks one of three animations by charge, but only the highest tier makes a sound. The `lowJump` and `mediumJump` clips can be assigned in the Inspector yet are never played, so short and medium jumps are silent. The charge limits for the tiers (0.2 and 0.5) and the overcharge fall point (1) are also fixed in code, so tuning the jump means editing the script. Each tier should play its own clip when one is assigned. The three thresholds should be adjustable per player while the current defaults keep today's behaviour.

While Jump is held on the ground and the runner has not fallen, the script adds `jumpBuildSpeed * Time.deltaTime` to `currentJumpCharge`. On release it applies an upward force of `jumpSpeedFull * currentJumpCharge`. Three separate `if` blocks then choose the animator's "jump" integer. Below 0.2 gives 1, from 0.2 up to but not including 0.5 gives 2, and 0.5 or more gives 3. Only that last block touches audio: it calls `audio.PlayOneShot(highJump)` when `highJump` is assigned. Afterwards a separate check treats a charge above 1 as an overcharge. It seeds the angular velocity and sets `fall`.

The gap is plain from the field list. `lowJump`, `mediumJump` and `highJump` are declared side by side as public clips, which suggests a sound for every tier, but the first two are never read. A designer who drops clips into those slots hears nothing on short or medium jumps. The numbers 0.2, 0.5 and 1 are literals in the branch conditions and the overcharge test. How hard a jump must be charged to count as a high jump, or how long the player may hold before falling, therefore cannot be tuned per scene or per prefab.

I want the tier choice and the sound choice made in one place, so that the two can never disagree. I will write a small method that maps a charge to a tier: 3 when the charge is at least `highJumpCharge`, otherwise 2 when it is at least `mediumJumpCharge`, otherwise 1. A second method maps a tier to its clip and plays it only when a clip is assigned. The release block then reduces to computing the tier once, passing it to the animator and passing it to the sound method. Today's three separate conditions carry the risk of a gap or overlap if one bound is edited and another is not. The descending checks cannot leave a charge without a tier.

I considered keeping the three inline `if` blocks and adding `PlayOneShot` calls to the first two. That repeats the clip-null guard three times and still leaves the bounds written twice each, once as `<` and once as `>=`. Tying the bounds to fields makes that duplication worse, because a threshold would then appear in two conditions. The helper removes the duplication rather than multiplying it.

The new thresholds are public fields next to the audio clips: `mediumJumpCharge` with default 0.2, `highJumpCharge` with default 0.5, and `maxJumpCharge` with default 1. The defaults match the current literals, so an existing scene behaves as before, apart from the newly audible low and medium clips. `example/Game.cs` creates the component with `AddComponent<PlayerScript>()`. Field initialisers apply there too, so that path gets the same defaults. The overcharge test compares against `maxJumpCharge` instead of 1. The comment on the charge rate, which says the default 0.5 reaches 1 after two seconds, now refers to the default `maxJumpCharge`, so it stays true.

The inline-comment rule for the file is that comments describe the branches with their numbers. The comment above the force line currently names 0.2, 0.5 and highJump only. It has to be rewritten to name the fields with their defaults and the clip for each tier. It should also state that a tier without a clip stays silent. The header comment's sentence about charging and releasing a jump gains a short clause that the charge also picks the animation and sound. The overcharge comment changes from "a charge of 1" to `maxJumpCharge`.

Once thresholds come from the Inspector, they can be entered out of order. If `highJumpCharge` is below `mediumJumpCharge`, the descending checks still give a tier to every charge, but tier 2 becomes unreachable. If `maxJumpCharge` is below `highJumpCharge`, a held jump falls before it can ever reach tier 3. I will order the values once in `Start`. `mediumJumpCharge` is kept at least 0, `highJumpCharge` at least `mediumJumpCharge`, and `maxJumpCharge` at least `highJumpCharge`. With the defaults of 0.2, 0.5 and 1, all three `Mathf.Max` calls return the value unchanged. `Start` already resets the time settings on every reload, so this sits naturally beside that. Values changed in the Inspector while the level is running are not re-ordered until the next reload. I accept that, because the level reloads after every fall.

One edge case remains after ordering. If `highJumpCharge` equals `maxJumpCharge`, tier 3 is reachable only when the release lands exactly on that value. The overcharge test is a strict `>`, so a charge equal to the maximum is still allowed. That is the same relationship the literals 0.5 and 1 have today, just with a zero-width window, and I leave it as the designer's choice.

Ordering in the frame is unchanged. The release branch runs before the overcharge check and resets `currentJumpCharge` to 0. A release in the same frame that pushes the charge past the maximum therefore still jumps rather than falls. The force line is untouched, so the upward force is still proportional to the raw charge.

Some examples, taken on the frame the button is released. With defaults and a charge of 0.3, the present code sets "jump" to 2 and plays nothing. The new code also sets 2 and plays `mediumJump` if one is assigned, otherwise nothing. With a charge of 0.6, both versions set 3 and play `highJump` when assigned. With a charge of 0.1, both set 1, and only the new code plays `lowJump`.

A tuned example: with `mediumJumpCharge` set to 0.3 in the Inspector, a charge of 0.25 now gives tier 1 and `lowJump`. Today that charge would give tier 2. A misordered setup of `mediumJumpCharge` 0.2 and `highJumpCharge` 0.1 is lifted in `Start` to 0.2 and 0.2. A charge of 0.15 then gives tier 1, and 0.2 or more gives tier 3.

The sound method keeps the existing call shape, `audio.PlayOneShot(clip)` behind a truthiness check on the clip, exactly as the highJump branch does now. It therefore relies on the same `AudioSource` the prefab probably already carries for the high jump. Scenes that assign only `highJump` behave exactly as before. Scenes that had filled the low or medium slots start hearing those clips, and that is the requested difference. Other files use only `leanVectorVelocity` and `fallen`-related state, none of which changes.

A test should pin down the tier mapping at the boundaries. With defaults, a charge of 0.199 gives 1, 0.2 gives 2, 0.499 gives 2 and 0.5 gives 3. It should also check that a charge of exactly 1 does not fall while anything above it does. The ordering in `Start` needs a check that it leaves the defaults untouched and lifts out-of-order values as described. A play-mode check with three distinct clips should confirm that each tier plays its own clip and that an empty slot stays silent.

@@ -2,7 +2,8 @@
  * Drives a balancing runner: input axes push a lean velocity, and that velocity integrates into a
  * clamped lean angle. The angle sets the ground scroll speed, the sideways run speed, the animator
  * parameters and the body rotation. Holding Jump charges a jump that is released as an upward
- * force. Leaning too far, overcharging or hitting an obstacle sets fall. A fall switches the body
+ * force; the charge also picks the jump animation tier and its sound. Leaning too far,
+ * overcharging or hitting an obstacle sets fall. A fall switches the body
  * to ragdoll physics once, saves the high score, applies screen effects and slow motion, flags the
  * camera and reloads the level.
  */
@@ -63,6 +64,13 @@
     public AudioClip mediumJump;
     public AudioClip highJump;
 
+    // Charge at which a released jump moves from tier 1 (lowJump) to tier 2 (mediumJump).
+    public float mediumJumpCharge = 0.2f;
+    // Charge at which a released jump moves from tier 2 to tier 3 (highJump).
+    public float highJumpCharge = 0.5f;
+    // Holding Jump past this charge without releasing counts as a fall.
+    public float maxJumpCharge = 1;
+
 
 
 
@@ -77,6 +85,12 @@
         // them here.
         Time.timeScale = 1;
         Time.fixedDeltaTime = 0.02F;
+
+        // Keep the jump thresholds in order so that every tier below the overcharge stays
+        // reachable; the defaults 0.2, 0.5 and 1 pass through unchanged.
+        mediumJumpCharge = Mathf.Max(0, mediumJumpCharge);
+        highJumpCharge = Mathf.Max(mediumJumpCharge, highJumpCharge);
+        maxJumpCharge = Mathf.Max(highJumpCharge, maxJumpCharge);
 
         capsuleCollider = this.gameObject.GetComponent<CapsuleCollider>();
 
@@ -120,29 +134,20 @@
             if (Input.GetButton("Jump"))
             {
                 // Charge grows at jumpBuildSpeed per second while Jump is held, so the default 0.5
-                // reaches 1 after two seconds.
+                // reaches the default maxJumpCharge of 1 after two seconds.
                 currentJumpCharge += jumpBuildSpeed * Time.deltaTime;
             }
             if (Input.GetButtonUp("Jump"))
             {
-                // Force is proportional to charge: charge below 0.2 picks jump animation 1, 0.2 up
-                // to 0.5 picks 2, and 0.5 or more picks 3 and plays highJump if it is assigned.
+                // Force is proportional to charge. The charge also picks the jump animation and
+                // sound: below mediumJumpCharge (0.2) gives tier 1 and lowJump, from there up to
+                // highJumpCharge (0.5) gives tier 2 and mediumJump, and highJumpCharge or more
+                // gives tier 3 and highJump. A tier without an assigned clip stays silent.
                 rigidbody.AddForce(0, jumpSpeedFull * currentJumpCharge, 0);
-                
-                if(currentJumpCharge < 0.2f){
-                animator.SetInteger("jump", 1);
-            }
-            
-                if(currentJumpCharge < 0.5f && currentJumpCharge >=0.2f){
-                 animator.SetInteger("jump", 2);   
-                }
-                if(currentJumpCharge >=0.5f){
-                  if(highJump){
-                 audio.PlayOneShot(highJump);
-                 
-                  }
-                 animator.SetInteger("jump", 3);   
-                }
+
+                int jumpTier = JumpTier(currentJumpCharge);
+                animator.SetInteger("jump", jumpTier);
+                PlayJumpSound(jumpTier);
                 
                 
                 animator.SetBool("jumping", true);
@@ -152,8 +157,8 @@
                 jumping = true;
 
             }
-            // Holding Jump past a charge of 1 without releasing counts as a fall.
-            if (currentJumpCharge > 1)
+            // Holding Jump past maxJumpCharge without releasing counts as a fall.
+            if (currentJumpCharge > maxJumpCharge)
             {
                 rigidbody.angularVelocity = leanVectorVelocity * 0.2f;
                 fall = true;
@@ -253,6 +258,43 @@
 
     }
 
+    // Maps a released charge to the jump animation tier: 1 below mediumJumpCharge, 2 from
+    // mediumJumpCharge up to highJumpCharge, and 3 from highJumpCharge on.
+    int JumpTier(float charge)
+    {
+        if (charge >= highJumpCharge)
+        {
+            return 3;
+        }
+        if (charge >= mediumJumpCharge)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    // Plays the clip that belongs to a jump tier; a tier without an assigned clip stays silent.
+    void PlayJumpSound(int tier)
+    {
+        AudioClip clip = null;
+        if (tier == 1)
+        {
+            clip = lowJump;
+        }
+        if (tier == 2)
+        {
+            clip = mediumJump;
+        }
+        if (tier == 3)
+        {
+            clip = highJump;
+        }
+        if (clip)
+        {
+            audio.PlayOneShot(clip);
+        }
+    }
+
     void OnCollisionEnter(Collision hit)
     {
 
